Code that follows the current analysis only gets half the story. A run notification carries the run but not the merge set it joined or left, so listeners have to search for it afterwards. A merge set that is empty comes and goes without any notification at all. And whatever is already loaded when the coordinator is created is announced before anyone can be listening. We want listeners to learn the merge set with each run, to hear about merge sets themselves, and to be able to catch up on existing content. Existing listeners must keep working unchanged.

The coordinator already knows more than it tells. When a merge set enters the current analysis, OnNewMergeSet creates a collection helper for that merge set's runs and then passes every existing run to OnNewRun. At that point the merge set is in hand, but OnNewRun takes only a RunModel, and the event data it builds carries only Run. The same loss happens on the way out through OnRemovedMergeSet and OnRemovedRun.

The cost lands on the listeners. I know that RunDataSelectionViewModel answers a run notification by calling FindMergeSetContainingRun with the run from the event data, in order to set its parent merge set. That is a search for something the sender had a moment earlier. On removal it is worse: OnRemovedMergeSet responds to a merge set that has left, so searching the analysis for it afterwards probably comes back empty, or comes back with another set holding the same run.

The second gap is the empty merge set. Both OnNewMergeSet and OnRemovedMergeSet speak only through the runs they iterate. With zero runs the iteration does nothing, so no event is raised. CreateMergeSetAndAppendWithCommand adds a merge set it has only just created, which is exactly the case where a listener would want to hear something and today hears nothing.

The third gap is in the constructor. Its comment says the current analysis is registered there because runs present at construction would otherwise never be reported. They are reported, but to nobody: RunAddedToAnalysis is an instance event, and no caller holds the instance until the constructor returns. Registration is still needed there so that later changes are tracked, but the comment promises something that does not happen, and I want it to say what is true.

Take an analysis with merge set A holding r1 and r2, and merge set B holding nothing. Today construction raises RunAddedToAnalysis for r1 and r2 with no subscriber attached, and nothing for B. A listener that subscribes a line later has received zero notifications and has no way to ask for them. With the new code that listener calls ReplayAnalysisContent and gets A, then r1 with A, then r2 with A, then B.

Now remove A while the listener is attached. Today it sees two RunRemovedFromAnalysis events, with Run set to r1 and r2 and no sign that they left together. Afterwards it sees the same two events in the same order, each with MergeSet set to A, followed by one MergeSetRemovedFromAnalysis for A. Removing B gives nothing today and one merge set notification afterwards.

To carry the merge set into the run handlers I want a small private class, MergeSetRegistration, that holds the merge set, its helper and the two callbacks. A lambda capturing the merge set would be shorter. However, the helper is currently given method groups on an object that stays alive, and I do not know whether it keeps its callbacks strongly. Methods on a registration object that the dictionary holds keep that arrangement, so the question never matters. It also puts the reporting of existing runs and the disposal beside the subscription they belong to.

The order of announcements deserves a deliberate choice. A merge set should be announced before its runs on the way in and after them on the way out, so a listener building a tree always has the parent. On the way in I raise the merge set event before the registration is created. If a handler puts a run into the new merge set at that moment, no helper exists yet, and the pass over the existing runs reports it exactly once. Registering first would report it once through the helper and again through the pass.

Catching up could have been done by replaying automatically inside a custom event accessor, so that subscribing triggers the existing runs. I reject that because it would change what current subscribers receive: a view model that unsubscribes and subscribes again would suddenly get every run a second time. An explicit call leaves the present events as they are and lets each listener decide. The handlers passed to it have the same shapes as the event handlers, so a listener can use the same methods for both, and either may be null if it does not care about that level.

ReplayAnalysisContent reports only merge sets that have a registration. That matters during a switch of analysis. The coordinator registers from the context's changed event, so a subscriber of that event that runs earlier could ask for content that has not been announced yet. Without the filter it would get everything from the replay and then again through the events. With the filter it gets an empty replay and then the ordinary announcements. While the old analysis is being unregistered, merge sets that have already been dropped are left out in the same way.

The replay also copies the merge sets and their runs before it calls any handler. If a handler adds a run while the replay is going on, that run arrives through the normal event and is not in the copy, so it is not reported twice. The reverse case is not covered: a run removed by a handler midway is still replayed from the copy. Calling it from inside one of the added handlers can also repeat runs that are still being announced. I would rather state in the documentation that it belongs outside those handlers than build queueing for it.

Compatibility is mostly a matter of adding. MergeSetRunsChangedEventArgs keeps its constructor with only a run, which leaves MergeSet null, because other code may build these objects itself. Run keeps its meaning, and RunAddedToAnalysis and RunRemovedFromAnalysis fire for the same runs as before. I also keep the indexer when storing a registration, with its known quirk that a replaced helper is not disposed, and the lookup that throws for a merge set that was never registered. Both deserve their own discussion and neither is needed here.

A test should pin the sequence rather than just the counts. For the A and B analysis, a replay must give A, r1, r2, B with the right merge set on each run, and an analysis of null must give nothing. Adding an empty merge set must raise one merge set event and no run event. Removing A must give r1, r2 and then A. Switching the analysis should produce removals for everything old before additions for everything new.

Two more tests are worth having. One lets a MergeSetAddedToAnalysis handler append a run to the merge set it receives and checks that the run is announced once. The other puts the same run into two merge sets and checks that each notification names the set whose collection changed, which is the case where a search by run is least trustworthy. RunDataSelectionViewModel can drop its search in favour of the merge set in the event data later; it does not have to move at the same time.

@@ -19,6 +19,7 @@
 	/// The class <see cref="RunContextCoordinator"/> is convenience access point for common actions on
 	/// the <see cref="LanveRo.Model.RunModel"/> and the thumbnails related
 	/// share model states like <see cref="CurrentAnalysis"/>, <see cref="CurrentMergeSet"/>.
+	/// It also reports which merge sets and runs enter or leave the <see cref="CurrentAnalysis"/>.
 	/// </summary>
 	public class RunContextCoordinator
 	{
@@ -37,9 +38,10 @@
         private NotifyCollectionChangedHelper<MergeSetModel> _mergeSetsHelper;
 
         /// <summary>
-        /// Registers for <see cref="RunModel"/> collection changes within the <see cref="MergeSetModel"/> in <see cref="CurrentAnalysis"/>.
-        /// </summary>
-        private readonly Dictionary<MergeSetModel, NotifyCollectionChangedHelper<RunModel>> _runsHelperDictionary = new Dictionary<MergeSetModel, NotifyCollectionChangedHelper<RunModel>>();
+        /// Holds one <see cref="MergeSetRegistration"/> for each <see cref="MergeSetModel"/> in <see cref="CurrentAnalysis"/>,
+        /// which observes the <see cref="RunModel"/> collection changes within that merge set.
+        /// </summary>
+        private readonly Dictionary<MergeSetModel, MergeSetRegistration> _mergeSetRegistrations = new Dictionary<MergeSetModel, MergeSetRegistration>();
 
         /// <summary>
         /// The context which is passed to the constructor.
@@ -76,20 +78,35 @@
             ZoomExtentPostponerContext = zoomExtentPostponerContext;
             DataSelectionHotColdRegionType = HotColdRegionState.ThermophoresisAndTJump;
 			// Registers the analysis that is already current, because CurrentAnalysisChanged fires
-			// only on later switches, so runs present at construction would otherwise never be
-			// reported.
+			// only on later switches, so its changes would otherwise not be tracked. Nobody can
+			// listen to this instance yet, so listeners catch up on the merge sets and runs present
+			// at construction with ReplayAnalysisContent.
 			RegisterAnalysis(true);
 		}
 
         /// <summary>
-        /// Notifies about a run added to the current analysis
+        /// Notifies about a run added to the current analysis. The event data names the merge set
+        /// the run was added to.
         /// </summary>
         public event MergeSetsRunChangedEventHandler RunAddedToAnalysis;
 
         /// <summary>
-        /// Notifies about a run removed from the current analysis
+        /// Notifies about a run removed from the current analysis. The event data names the merge
+        /// set the run belonged to.
         /// </summary>
         public event MergeSetsRunChangedEventHandler RunRemovedFromAnalysis;
+
+        /// <summary>
+        /// Notifies about a merge set added to the current analysis, even if it is empty.
+        /// Raised before <see cref="RunAddedToAnalysis"/> is raised for the runs it contains.
+        /// </summary>
+        public event EventHandler<AnalysisMergeSetChangedEventArgs> MergeSetAddedToAnalysis;
+
+        /// <summary>
+        /// Notifies about a merge set removed from the current analysis, even if it is empty.
+        /// Raised after <see cref="RunRemovedFromAnalysis"/> was raised for the runs it contains.
+        /// </summary>
+        public event EventHandler<AnalysisMergeSetChangedEventArgs> MergeSetRemovedFromAnalysis;
 
         #endregion
 
@@ -291,6 +308,46 @@
 		}
 
         /// <summary>
+        /// Reports the merge sets and runs that are already part of the <see cref="CurrentAnalysis"/>
+        /// to the given handlers, in the same order in which the events announce them: each merge set
+        /// first, followed by its runs. The events themselves are not raised.
+        /// </summary>
+        /// <remarks>
+        /// Meant for listeners that subscribe after the content was announced. It should not be called
+        /// from within a handler of <see cref="MergeSetAddedToAnalysis"/> or <see cref="RunAddedToAnalysis"/>,
+        /// because runs that are still being announced could then be reported twice.
+        /// </remarks>
+        /// <param name="mergeSetHandler">Called for each merge set, or NULL if merge sets are of no interest.</param>
+        /// <param name="runHandler">Called for each run, or NULL if runs are of no interest.</param>
+        public void ReplayAnalysisContent(
+            EventHandler<AnalysisMergeSetChangedEventArgs> mergeSetHandler,
+            MergeSetsRunChangedEventHandler runHandler)
+        {
+            if (CurrentAnalysis == null)
+            {
+                return;
+            }
+
+            // Merge sets without a registration are skipped, because they are either still to be
+            // announced by the events or were already reported as removed. The content is copied
+            // before the first call, so a run added by a handler is reported by the event only.
+            var content = CurrentAnalysis.MergeSets
+                .Where(mergeSet => _mergeSetRegistrations.ContainsKey(mergeSet))
+                .Select(mergeSet => new { MergeSet = mergeSet, Runs = mergeSet.Runs.ToList() })
+                .ToList();
+
+            foreach (var entry in content)
+            {
+                mergeSetHandler?.Invoke(this, new AnalysisMergeSetChangedEventArgs(entry.MergeSet));
+
+                foreach (var run in entry.Runs)
+                {
+                    runHandler?.Invoke(this, new MergeSetRunsChangedEventArgs(run, entry.MergeSet));
+                }
+            }
+        }
+
+        /// <summary>
         /// The color is chosen from the colors already in use, so each new merge set gets a color
         /// that differs from the existing ones as far as GetNextColor allows.
         /// </summary>
@@ -313,7 +370,8 @@
 				ReadOnlyPropertyWrapper.Create(() => analysis.ResponseEvaluatorModel),
                 analysis.MergeSets.Select(existingMergeSet => existingMergeSet.Color));
             // The merge set is added through the undoable command, and this raises the collection
-            // change that OnNewMergeSet observes when the analysis is current.
+            // change that OnNewMergeSet observes when the analysis is current. The new merge set is
+            // then announced by MergeSetAddedToAnalysis, although it has no runs yet.
             CollectionChangeUndoableCommand<MergeSetModel>.ExecuteAddToCollectionCommand(analysis.MergeSets, mergeSet, true);
             return mergeSet;
         }
@@ -345,8 +403,8 @@
 			else
 			{
                 // Every merge set is unregistered before the analysis changes, which raises
-                // RunRemovedFromAnalysis for each of its runs while the old analysis is still
-                // current.
+                // RunRemovedFromAnalysis for each of its runs and then MergeSetRemovedFromAnalysis
+                // for the merge set itself, while the old analysis is still current.
                 CurrentAnalysis.MergeSets.ForEach(OnRemovedMergeSet);
 
 			    // Assumes a matching register call created _mergeSetsHelper. If it is still null
@@ -356,58 +414,139 @@
 		}
 
         /// <summary>
-        /// Registers for the run changes .
+        /// Announces the merge set, registers for its run changes and announces its runs.
         /// </summary>
         /// <param name="mergeSet">The merge set for registration</param>
         private void OnNewMergeSet(MergeSetModel mergeSet)
         {
+            // The merge set is announced before its runs are observed, so a run that a listener
+            // adds to it right away is reported once, together with the existing runs below.
+            MergeSetAddedToAnalysis?.Invoke(this, new AnalysisMergeSetChangedEventArgs(mergeSet));
+
             // Uses the indexer rather than Add, so registering the same merge set twice replaces
-            // its helper instead of throwing. The replaced helper is not disposed.
-            _runsHelperDictionary[mergeSet] = NotifyCollectionChangedHelper<RunModel>.Create(
-                    mergeSet.Runs,
-                    OnNewRun,
-                    OnRemovedRun);
+            // its registration instead of throwing. The replaced registration is not disposed.
+            var registration = new MergeSetRegistration(this, mergeSet);
+            _mergeSetRegistrations[mergeSet] = registration;
             // Raises RunAddedToAnalysis for runs that were already in the merge set, since the
-            // helper reports only changes made after it is created.
-            mergeSet.Runs.ForEach(OnNewRun);
-        }
-
-
-        /// <summary>
-        /// Unregisters from the runs for the given merge set.
+            // registration reports only changes made after it is created.
+            registration.ReportExistingRunsAsAdded();
+        }
+
+
+        /// <summary>
+        /// Unregisters from the runs for the given merge set and announces that the runs and
+        /// the merge set are gone.
         /// </summary>
         /// <param name="mergeSet">The merge set for the unregistration </param>
         private void OnRemovedMergeSet(MergeSetModel mergeSet)
         {
             // Throws KeyNotFoundException if the merge set was never registered.
-            var runHelper = _runsHelperDictionary[mergeSet];
-            _runsHelperDictionary.Remove(mergeSet);
-            // Raises RunRemovedFromAnalysis for each run before the helper is disposed, so
+            var registration = _mergeSetRegistrations[mergeSet];
+            _mergeSetRegistrations.Remove(mergeSet);
+            // Raises RunRemovedFromAnalysis for each run before the registration is disposed, so
             // listeners see every run leave along with its merge set.
-            mergeSet.Runs.ForEach(OnRemovedRun);
-            runHelper.Dispose();
+            registration.ReportExistingRunsAsRemoved();
+            registration.Dispose();
+
+            // The merge set comes last, mirroring OnNewMergeSet, so listeners never hold runs of a
+            // merge set that was already reported as removed.
+            MergeSetRemovedFromAnalysis?.Invoke(this, new AnalysisMergeSetChangedEventArgs(mergeSet));
         }
 
         /// <summary>
         /// Handler for a newly added run.
         /// </summary>
+        /// <param name="mergeSet">The merge set the run was added to.</param>
         /// <param name="addedRun">The added run.</param>
-        private void OnNewRun(RunModel addedRun)
+        private void OnNewRun(MergeSetModel mergeSet, RunModel addedRun)
         {
             var handler = RunAddedToAnalysis;
             // The delegate is copied to a local first, so a subscriber removed on another thread
             // cannot null it between the check and the call.
-            handler?.Invoke(this, new MergeSetRunsChangedEventArgs(addedRun));
+            handler?.Invoke(this, new MergeSetRunsChangedEventArgs(addedRun, mergeSet));
         }
 
         /// <summary>
         /// Handler for a removed run.
         /// </summary>
+        /// <param name="mergeSet">The merge set the run belonged to.</param>
         /// <param name="removedRun">The removed run.</param>
-		private void OnRemovedRun(RunModel removedRun)
+        private void OnRemovedRun(MergeSetModel mergeSet, RunModel removedRun)
         {
             var handler = RunRemovedFromAnalysis;
-            handler?.Invoke(this, new MergeSetRunsChangedEventArgs(removedRun));
+            handler?.Invoke(this, new MergeSetRunsChangedEventArgs(removedRun, mergeSet));
+        }
+
+        /// <summary>
+        /// Observes the runs of a single <see cref="MergeSetModel"/> and forwards every change to the
+        /// coordinator together with that merge set.
+        /// </summary>
+        private sealed class MergeSetRegistration : IDisposable
+        {
+            /// <summary>
+            /// The coordinator that raises the events.
+            /// </summary>
+            private readonly RunContextCoordinator _coordinator;
+
+            /// <summary>
+            /// The observed merge set.
+            /// </summary>
+            private readonly MergeSetModel _mergeSet;
+
+            /// <summary>
+            /// Registers for the collection changes of the runs in the merge set.
+            /// </summary>
+            private readonly NotifyCollectionChangedHelper<RunModel> _runsHelper;
+
+            /// <summary>
+            /// Starts to observe the runs of the given merge set. Runs it already contains are not
+            /// reported until <see cref="ReportExistingRunsAsAdded"/> is called.
+            /// </summary>
+            /// <param name="coordinator">The coordinator that raises the events.</param>
+            /// <param name="mergeSet">The merge set to observe.</param>
+            public MergeSetRegistration(RunContextCoordinator coordinator, MergeSetModel mergeSet)
+            {
+                _coordinator = coordinator;
+                _mergeSet = mergeSet;
+                _runsHelper = NotifyCollectionChangedHelper<RunModel>.Create(
+                    mergeSet.Runs,
+                    OnRunAdded,
+                    OnRunRemoved);
+            }
+
+            /// <summary>
+            /// Reports every run that is currently in the merge set as added.
+            /// </summary>
+            public void ReportExistingRunsAsAdded()
+            {
+                _mergeSet.Runs.ForEach(OnRunAdded);
+            }
+
+            /// <summary>
+            /// Reports every run that is currently in the merge set as removed.
+            /// </summary>
+            public void ReportExistingRunsAsRemoved()
+            {
+                _mergeSet.Runs.ForEach(OnRunRemoved);
+            }
+
+            /// <summary>
+            /// Stops observing the runs of the merge set.
+            /// </summary>
+            public void Dispose()
+            {
+                _runsHelper.Dispose();
+            }
+
+            private void OnRunAdded(RunModel addedRun)
+            {
+                _coordinator.OnNewRun(_mergeSet, addedRun);
+            }
+
+            private void OnRunRemoved(RunModel removedRun)
+            {
+                _coordinator.OnRemovedRun(_mergeSet, removedRun);
+            }
         }
 
 	}
@@ -430,12 +569,49 @@
         public RunModel Run { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MergeSetRunsChangedEventArgs"/> class.
+        /// The merge set the run was added to or removed from, or NULL if it was not specified.
+        /// </summary>
+        public MergeSetModel MergeSet { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MergeSetRunsChangedEventArgs"/> class
+        /// without a merge set.
         /// </summary>
         /// <param name="run">The run.</param>
         public MergeSetRunsChangedEventArgs(RunModel run)
+            : this(run, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MergeSetRunsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="run">The run.</param>
+        /// <param name="mergeSet">The merge set the run was added to or removed from.</param>
+        public MergeSetRunsChangedEventArgs(RunModel run, MergeSetModel mergeSet)
         {
             Run = run;
+            MergeSet = mergeSet;
         }
 	}
+
+    /// <summary>
+    /// The <see cref="EventArgs"/> for merge sets that enter or leave the current analysis.
+    /// </summary>
+    public class AnalysisMergeSetChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The added or removed merge set.
+        /// </summary>
+        public MergeSetModel MergeSet { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnalysisMergeSetChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="mergeSet">The merge set.</param>
+        public AnalysisMergeSetChangedEventArgs(MergeSetModel mergeSet)
+        {
+            MergeSet = mergeSet;
+        }
+    }
 }
